A chunk sizes itself from its hosted control only when a property on the chunk changes. If the control later grows or shrinks, the chunk keeps its old size and clips it or leaves a gap. Swapping controls is also loose. A new control can stay visible even when the chunk is collapsed. A control taken out of a collapsed chunk is handed back hidden. Clearing the control leaves the popup offering the old one. The chunk should follow its hosted control's size for as long as it hosts it, and should attach and release controls cleanly.

Today the chunk recomputes its size through UpdateSize, and its width also through the header toggle handler, and UpdateSize does nothing unless chunkSizeVersion differs from lastChunkSizeVersion. Only the Control, Expanded and Text setters bump that version. GetPreferredSizeExpanded reads control.Width and control.Height at that moment, and GetPreferredSizeCollapsed reads control.Height. The chunk's size is therefore a snapshot of the control's size at the last setter call or header toggle. Nothing subscribes to the hosted control, so a later change to its size never reaches the chunk.

Take a 200x100 control in an expanded chunk whose header extent is 22. Under the present lines the chunk becomes 200x122. If the control then grows to 260x140, nothing bumps the version. The chunk stays 200x122 and the group box shows only part of the control. Under the new lines the control's SizeChanged bumps the version and calls UpdateSize, so the chunk becomes 260x162. In the collapsed case the width stays MinWidth and the height becomes 140 plus the header extent. Callers such as the chunk container read GetPreferredSizeExpanded and GetPreferredSize to lay out chunks, and its SizeChanged handler probably lays out again when a chunk's size changes. With this change those readings stay current without the container polling.

Subscribing the naive way carries a feedback risk. UpdateSize assigns this.Size. The group box fills the chunk and the panel fills the group box, so resizing the chunk resizes the panel. If the hosted control is anchored to the panel's right or bottom edge, the panel resize changes the control's size. The SizeChanged handler would then fire, UpdateSize would run again from the new control size, the panel would shrink or grow again, and the sizes could chase each other. I guard against this with a flag set while the chunk is resizing itself. Size changes of the control that happen during that window are ignored. This covers UpdateSize and the width assignment at the end of ultraExpandableGroupBox1_ExpandedStateChanged, which also resizes the chunk. The flag is saved and restored rather than simply cleared, so a nested call does not clear it early. After such a resize the chunk has been sized from the control's earlier size, and the control may have been adjusted by its anchors. That is exactly the state the code reaches today, so anchored controls behave as before and only independent size changes are followed.

I considered having the container poll each chunk's preferred size on every layout instead. That pushes knowledge of the hosted control into the container and still misses changes made between layouts. The version counter already exists to mark the size dirty, so bumping it from the control's own event is the smallest way to fit this into the existing design. BumpChunkSizeVersion already wraps from int.MaxValue to int.MinValue, so frequent bumps are harmless.

Following the control means the chunk has to stop following it when it lets go. The Control setter today removes the outgoing control and reparents it onto the form inline. I split that path into a release step and an adopt step. Release unhooks SizeChanged before the control is removed and added to the form, because the form's layout may resize it and that must not resize the chunk. The handler also checks that the sender is still the hosted control, which covers any stray event. Dispose unhooks the current control as well. Controls that a caller has taken back may outlive the chunk, and a dangling handler would keep the chunk alive and touch it after disposal. The existing components disposal stays inside the disposing branch.

Swapping controls has a second real defect in the visibility cache. ControlVisible returns early when the cached controlVisible already equals the requested value. Suppose the chunk is collapsed with control A and has a handle, so controlVisible is false and A.Visible is false. Assigning B then calls UpdateSize, which in the collapsed branch sets ControlVisible to false. That is a no-op, because the cache already says false. B keeps whatever visibility it arrived with, usually true, and sits in the panel while the drop-down button fills the same panel. The cache was describing A, not B.

The adopt step fixes this. It resets controlVisible to what the current expansion state calls for and, when the handle exists, pushes that value to the new control directly. The later ControlVisible assignment inside UpdateSize then finds the cache already correct and does nothing, which is consistent. Before the handle exists only the cache changes, and OnHandleCreated pushes it as it does today. The adopt step keeps the rest of the old behaviour: the control moves to the panel origin, is added to the panel, and becomes the popup container's PopupControl. It hooks SizeChanged only after the control has been added to the panel, so layout triggered by the add is not mistaken for the control resizing itself. The UpdateSize that follows reads the control's size after it is in place.

The release step also handles the mirror problem. A collapsed chunk hides its control through control.Visible when the handle exists. The present setter then hands that control to the form still invisible, so whoever takes it back gets a control that seems to have vanished. On release, if the cache says hidden and the handle exists, the chunk itself pushed that false, and I show the control again. If the handle never existed, the false was only cached and never applied, so the control is left alone.

Clearing the control is the third loose end. With value null the present setter removes the old control but never touches ultraPopupControlContainer1.PopupControl. A collapsed chunk then shows a drop-down button whose popup still refers to a control now parented on the form. When the new value is null I clear PopupControl. I also keep ultraDropDownButton1.Enabled in step with whether a control is assigned, so an empty collapsed chunk shows a disabled button rather than one that drops nothing. InitializeUI starts the button disabled, because a fresh chunk holds no control.

Some behaviour a caller could notice stays exactly as it is. Assigning the control already held still returns at once without resizing. The outgoing control is still reparented onto the form when the chunk is on one, and is otherwise left without a parent. Preferred sizes are computed by the same formulas. The header comment and the field comment describing the hosted control now mention that its size changes also drive resizing, so they stay accurate.

One edge case I cannot settle from this class alone is the popup container. When the drop-down button opens, the container may resize the hosted control to fit its popup window. That would now bump the version and could change a collapsed chunk's height while the popup is open. The collapsed height already depends on control.Height, so following it is consistent with the existing formula. Still, this probably needs a check against how the popup container behaves.

Another edge case is a control that changes size before the chunk has a handle. The handler still runs UpdateSize, and before handle creation UpdateSize only sets Size, the drop-down button's visibility and the visibility cache, so this works before handle creation. Text changes on the control are deliberately not followed. Callers copy the control's text into the chunk before assigning the control, and changing that contract is outside this task.

Tests should pin down several behaviours. Growing the hosted control of an expanded chunk from 200x100 to 260x140 yields a chunk of 260 by 140 plus the header extent. A collapsed chunk keeps MinWidth as its width while its height follows the control. Assigning a second, visible control to a collapsed chunk with a handle leaves that control invisible. Releasing a control from a collapsed chunk returns it visible and no longer affects the chunk when resized. Setting the control to null clears PopupControl and disables the button. Resizing a control that is anchored to all four panel edges settles after one pass instead of looping.

@@ -1,8 +1,9 @@
 /*
  * Wraps one hosted control in a captioned expandable group box. When expanded, the box shows the
  * control inline. When collapsed, it shrinks to its header width and offers the control through a
- * drop-down button's popup. The Control, Expanded and Text setters bump a size version counter and
- * then call UpdateSize, which resizes and swaps visibility only when that counter differs from the
+ * drop-down button's popup. The Control, Expanded and Text setters, as well as size changes of the
+ * hosted control itself, bump a size version counter and then call UpdateSize, which resizes and
+ * swaps visibility only when that counter differs from the
  * version last applied. Visibility set before the window handle exists is cached in fields and
  * applied in OnHandleCreated, and Hidden changes are raised through HiddenChanged so a container
  * can lay out again.
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// The hosted control lives in the group box panel and is also the popup content shown from
-		/// the drop-down button while collapsed.
+		/// the drop-down button while collapsed. Its SizeChanged event is followed for as long as it
+		/// is hosted, so the chunk resizes when the control does.
 		/// </summary>
 		private System.Windows.Forms.Control control = null;
 		private bool expanded = true;
@@ -44,6 +46,13 @@
 		/// </summary>
 		private bool controlVisible = true;
 		private bool hidden = false;
+
+		/// <summary>
+		/// Set while the chunk is resizing itself. Size changes the hosted control goes through in
+		/// that window come from its anchoring to the panel, not from the control, and are ignored
+		/// so the chunk and the control cannot keep resizing each other.
+		/// </summary>
+		private bool resizingChunk = false;
 
 		// This is set to -2147483648 (int.MinValue) because when a chunk needs
 		// resizing initially, we want it to be forced.
@@ -68,9 +77,14 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if ( disposing && ( components != null ) )
-			{
-				components.Dispose();
+			if ( disposing )
+			{
+				// The hosted control may outlive the chunk if a caller takes it back, so the
+				// chunk stops listening to it first.
+				this.UnhookControl( this.control );
+
+				if ( components != null )
+					components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -168,6 +182,9 @@
 			this.ultraDropDownButton1.PopupItem = this.ultraPopupControlContainer1;
 			this.ultraExpandableGroupBox1.Dock = DockStyle.Fill;
 			this.ultraDropDownButton1.Visible = false;
+			// No control is hosted yet, so there is nothing for the button to drop down; the
+			// Control setter enables it once a control is assigned.
+			this.ultraDropDownButton1.Enabled = false;
 			this.ultraDropDownButton1.Dock = DockStyle.Fill;
 			// Both size versions start equal, so this call returns without resizing; the first
 			// resize happens after a setter bumps the version.
@@ -210,19 +227,30 @@
 			// Expanded: size to the control, show it inline and hide the button. Collapsed: narrow
 			// to the header width, hide the control and show the button so the control is reached
 			// through its popup.
-			if ( this.expanded )
-			{
-				this.Size = this.GetPreferredSizeExpanded();
-				this.ultraDropDownButton1.Visible = false;
-				if ( this.control != null )
-					this.ControlVisible = true;
-			}
-			else
-			{
-				this.Size = this.GetPreferredSizeCollapsed();
-				if ( this.control != null )
-					this.ControlVisible = false;
-				this.ultraDropDownButton1.Visible = true;
+			// The resize below can make an anchored hosted control resize with the panel, which
+			// must not feed back into another resize of the chunk.
+			bool wasResizing = this.resizingChunk;
+			this.resizingChunk = true;
+			try
+			{
+				if ( this.expanded )
+				{
+					this.Size = this.GetPreferredSizeExpanded();
+					this.ultraDropDownButton1.Visible = false;
+					if ( this.control != null )
+						this.ControlVisible = true;
+				}
+				else
+				{
+					this.Size = this.GetPreferredSizeCollapsed();
+					if ( this.control != null )
+						this.ControlVisible = false;
+					this.ultraDropDownButton1.Visible = true;
+				}
+			}
+			finally
+			{
+				this.resizingChunk = wasResizing;
 			}
 
 			// Recording the applied version makes later calls no-ops until the next bump.
@@ -276,25 +304,22 @@
 					return;
 
 				if (this.control != null)
-				{
-					// The outgoing control leaves the panel and is reparented onto the containing
-					// form when the chunk is on one; otherwise it is left with no parent.
-					this.ultraExpandableGroupBoxPanel1.Controls.Remove(this.control);
-					System.Windows.Forms.Form f = this.FindForm();
-					if (f != null)
-						f.Controls.Add(this.control);
-				}
+					this.ReleaseControl(this.control);
 
 				this.control = value;
 
 				if (this.control != null)
 				{
-					// The new control sits at the panel's origin and also becomes the popup
-					// content used by the drop-down button while collapsed.
-					this.control.Location = new Point(0,0);
-					ultraExpandableGroupBoxPanel1.Controls.Add(this.control);
-					this.ultraPopupControlContainer1.PopupControl = control;
+					this.AdoptControl(this.control);
 				}
+				else
+				{
+					// With nothing to host, the popup must not keep offering the released control.
+					this.ultraPopupControlContainer1.PopupControl = null;
+				}
+
+				// The drop-down button is only useful when there is a control to drop down.
+				this.ultraDropDownButton1.Enabled = this.control != null;
 
 				this.BumpChunkSizeVersion();
 				this.UpdateSize();
@@ -460,6 +485,82 @@
 		}
 
 		/// <summary>
+		/// Moves a newly assigned control into the panel, makes it the popup content and starts
+		/// following its size.
+		/// </summary>
+		private void AdoptControl(System.Windows.Forms.Control newControl)
+		{
+			// The new control sits at the panel's origin and also becomes the popup content used
+			// by the drop-down button while collapsed.
+			newControl.Location = new Point(0,0);
+			this.ultraExpandableGroupBoxPanel1.Controls.Add(newControl);
+			this.ultraPopupControlContainer1.PopupControl = newControl;
+
+			// The cached visibility may still describe the previous control, so it is reset to
+			// what the expansion state calls for and pushed to the new control directly; going
+			// through ControlVisible would skip the push whenever the cache already matches.
+			// Before the handle exists only the cache changes and OnHandleCreated applies it.
+			this.controlVisible = this.expanded;
+			if (this.IsHandleCreated)
+				newControl.Visible = this.controlVisible;
+
+			// Hooked only after the control is in the panel, so layout caused by adding it is not
+			// taken for the control resizing itself; the resize that follows reads its size anyway.
+			this.HookControl(newControl);
+		}
+
+		/// <summary>
+		/// Stops following the outgoing control and hands it back to the containing form.
+		/// </summary>
+		private void ReleaseControl(System.Windows.Forms.Control oldControl)
+		{
+			// Unhooked before reparenting, since the new parent's layout may resize the control
+			// and that must not resize this chunk.
+			this.UnhookControl(oldControl);
+
+			// The outgoing control leaves the panel and is reparented onto the containing form
+			// when the chunk is on one; otherwise it is left with no parent.
+			this.ultraExpandableGroupBoxPanel1.Controls.Remove(oldControl);
+			System.Windows.Forms.Form f = this.FindForm();
+			if (f != null)
+				f.Controls.Add(oldControl);
+
+			// A collapsed chunk hid the control itself once its handle existed, so the control is
+			// shown again instead of being handed back invisible. Before the handle existed the
+			// hidden state was only cached and the control was never touched.
+			if (this.controlVisible == false && this.IsHandleCreated)
+				oldControl.Visible = true;
+		}
+
+		private void HookControl(System.Windows.Forms.Control hosted)
+		{
+			hosted.SizeChanged += new System.EventHandler(this.OnHostedControlSizeChanged);
+		}
+
+		private void UnhookControl(System.Windows.Forms.Control hosted)
+		{
+			if (hosted == null)
+				return;
+
+			hosted.SizeChanged -= new System.EventHandler(this.OnHostedControlSizeChanged);
+		}
+
+		/// <summary>
+		/// Resizes the chunk when the hosted control changes size on its own, so the preferred
+		/// sizes read by the container stay current.
+		/// </summary>
+		private void OnHostedControlSizeChanged(object sender, System.EventArgs e)
+		{
+			// Only the control currently hosted drives the chunk size, and changes caused by the
+			// chunk's own resize are ignored.
+			if (sender != this.control || this.resizingChunk)
+				return;
+
+			this.BumpChunkSizeVersion();
+			this.UpdateSize();
+		}
+
+		/// <summary>
 		/// Runs when the user toggles the box from its header: an expanded box gets its header on
 		/// the top edge with a check box indicator, and a collapsed one gets its header on the
 		/// right edge with no indicator.
@@ -481,7 +582,18 @@
 
 			// The group box fills the chunk, so the chunk takes the width the box needs: its header
 			// alone when collapsed. The container's SizeChanged handler then lays out again.
-			this.Width = g.Expanded ? this.GetPreferredSize().Width : this.MinWidth;
+			// This resize is the chunk's own, so size changes it causes in an anchored hosted
+			// control are not followed.
+			bool wasResizing = this.resizingChunk;
+			this.resizingChunk = true;
+			try
+			{
+				this.Width = g.Expanded ? this.GetPreferredSize().Width : this.MinWidth;
+			}
+			finally
+			{
+				this.resizingChunk = wasResizing;
+			}
 		}
 	}
 }
